A stealth field currently ends the moment the scout who granted it dies. The host may be deep among enemies at that point and becomes visible with no warning and no time to react, so losing the scout effectively exposes the ally too. When only the scout dies, the field should last about five more seconds, and the stealth sound should play once as that countdown begins so the host knows to get clear. If the host dies, is incapacitated or has an override target, the field must still end at once, including during those last seconds.

Process treats the caster's death exactly like the host's own failings. A single condition joins casterEntity.dead, parentEntity.dead and parentEntity.incapacitated, and any of them sets toBeRemoved on the spot. The target check that follows does the same when the host's target is an override. For three of those four causes this makes sense, because the host has either stopped functioning or has taken on an override target. The fourth has nothing to do with what the host did, yet it strips the cover just as abruptly.

So the caster's death needs to come out of that condition and get a path of its own, while the host's conditions stay immediate. I keep the host checks first, in their present order, and only look at the caster when none of them has flagged removal. That ordering also settles the case where a scout holds the field on itself: its death is the host's death, so the field ends at once and no countdown begins.

The countdown itself is small. The first Process call that finds the caster dead records an end time five seconds ahead and plays the stealth sound on the host; later calls compare the clock with that end time and flag removal once it is reached. Five seconds is a balance choice: enough to break away, not enough to make the scout's survival irrelevant. It sits in one named constant so it can be tuned without touching the logic.

I measure against Time.time instead of summing frame deltas. Summing would only be right if Process ran exactly once per rendered frame, and I would rather not depend on that. An absolute end time gives the same answer at any call rate, and it follows game time, so a pause that scales time to zero pauses the fade too. This does require importing UnityEngine, which the class already leans on through parentEntity.gameObject.

Take a scout that dies when Time.time is 100, with a healthy host. Under the present condition that very call sets toBeRemoved to true. With the new path the call stores 105 as the end time and plays the sound; a call at 104.9 leaves the field alone, and the first call at 105 or later flags it. If the same host gets an override target at 102, the target check flags removal on the next call, three seconds before the fade would have finished, which is the same immediate break as today.

Another option is to keep reading casterEntity.dead during the countdown and cancel the fade if the scout comes back. I decide against it. A dead entity's object may well be cleaned up within those seconds, and today the caster is never needed after its death because removal is already flagged. Latching the fade keeps that property in this class: once it has started, only the host's state and the clock matter. It also means the warning sound plays once per field and cannot stutter if the caster's state flips.

The effect staying alive after its caster's death is new for the surrounding code, so a few things still have to be checked. The base Process should not rely on a living caster, and whatever owns the effects should not purge those whose caster is dead. StealthAbility adds a fresh SE_StealthField through AddNewStatusEffect, and a second scout might now cast while the old field is still fading; how the stacking rules resolve that deserves a look, since the old field used to be flagged immediately.

On the network side I leave the serialized form alone. Clients build the effect through Deserialize with the parent and caster, so each side starts its own countdown when it sees the scout dead. They should agree to within the usual delay, but a client that receives the effect midway through the fade would begin a full countdown of its own. The server probably announces the removal anyway, which would make that a matter of a lingering icon at most. Sending the remaining time would change the protocol for very little gain.

A test should pin down the boundaries: no removal in the call that first sees the caster dead, none just before the end time, removal at or after it, and one sound when the fade starts no matter how many calls follow. It should also cover host death, incapacitation and an override target, each both with a living caster and mid-fade, expecting immediate removal every time. The class summary currently says that the caster's death ends the effect, so it has to describe the fade instead.

@@ -1,11 +1,19 @@
+using UnityEngine;
+
 /// <summary>
 /// A stealth buff that a friendly scout grants and the player can remove. Activate and Destroy both
 /// play the stealth sound; on the server they turn stealth on and off. Process ends the effect when
-/// the caster or host dies, when the host is incapacitated, or when the host has an override
-/// target.
+/// the host dies, is incapacitated or has an override target. When only the caster dies, the field
+/// fades: the stealth sound plays once as a warning and the effect ends a few seconds later.
 /// </summary>
 public class SE_StealthField : StatusEffect
 {
+	// Seconds the field still lasts after the scout who granted it has died.
+	private const float casterFadeDuration = 5f;
+
+	private bool casterFadeStarted;
+	private float casterFadeEndTime;
+
 	public SE_StealthField(GameEntity parent, GameEntity caster)
 		: base(parent, caster)
 	{
@@ -56,9 +64,9 @@
 
 		base.Process();
 
-		// Several removal conditions are checked in a row; any of them flags removal, and the
-		// target check below can flag it as well.
-		if (casterEntity.dead || parentEntity.dead || parentEntity.incapacitated)
+		// The host's own state ends the field at once, even while it is fading. The target check
+		// below can flag removal as well.
+		if (parentEntity.dead || parentEntity.incapacitated)
 		{
 			toBeRemoved = true;
 		}
@@ -70,6 +78,35 @@
 				toBeRemoved = true;
 			}
 		}
+
+		if (!toBeRemoved)
+		{
+			ProcessCasterFade();
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade when the caster is found dead and flags removal once the fade has run out.
+	/// </summary>
+	private void ProcessCasterFade()
+	{
+		if (!casterFadeStarted)
+		{
+			if (casterEntity.dead)
+			{
+				casterFadeStarted = true;
+				casterFadeEndTime = Time.time + casterFadeDuration;
+				// Warns the host that the field is about to drop.
+				AudioHandler.instance.AttachSoundToGameObject(CombatSound.ability_stealth, parentEntity.gameObject);
+			}
+			return;
+		}
+
+		// The caster is not read again during the fade, as its entity may be cleaned up by then.
+		if (Time.time >= casterFadeEndTime)
+		{
+			toBeRemoved = true;
+		}
 	}
 
 	//deserialize
